Special-swap counts are only kept per pair of candies, and only once somebody has asked for them. Swaps made before that first request are lost, and the win-time copy is skipped if nobody has asked for the win-time counts yet.

We want to be able to ask how many special swaps a player made overall, and how many involved a given special candy (Pop, Stripe or Rainbow), both live and as of the win. Every swap must count from the first one, whoever asks and whenever. The existing per-pair counts stay available in the same order.

The counters today are one `int` per value of `SwapSpecialPair`, held in `mSwapSpecialCount`, with a second array, `mWinTimeSwapSpecialCount`, for the state at the win. The only way to read them is to take the whole array from `GetSpecialSwap` or `GetWinTimeSpecialSwap` and index it. Anyone who wants to know how often the player swapped with a Rainbow has to know which slots contain one and add them up by hand.

Before adding totals I have to deal with how the arrays come into being. Only the two getters allocate them. `CountSpecialSwap` returns at once while `mSwapSpecialCount` is null, so a swap that happens before the first `GetSpecialSwap` call leaves no trace. A total built on that would depend on when somebody first looked, which makes it a number nobody can trust.

The win-time side has the same hole. `UpdateWinTimeMakeSpecialDrop` copies the make counts unconditionally, but copies the swap counts only when both arrays exist and have the same length. If nothing has called `GetWinTimeSpecialSwap` by then, the copy is skipped silently, and a later call returns a fresh array of zeros even though the live array may hold real counts.

A concrete case: the player makes a `Rainbow_Rainbow` swap and the game calls `CountSpecialSwap(SwapSpecialPair.Rainbow_Rainbow)` before anything has read the counters. Under the present lines the array is null, the method returns, and a later `GetSpecialSwap` gives six zeros. Under the new lines the call itself creates the array and raises the last slot to 1, so the later read sees 1, and so do the overall total and the Rainbow total.

The simplest repair is to let `CountSpecialSwap` go through `GetSpecialSwap`, which already does the lazy creation. I prefer that to allocating in a field initializer or at stage start, because it keeps the creation in one place and needs nothing outside these methods. The range check on the pair stays, so `Max` and negative values are still ignored. The only side effect is that such a call may now create an array of zeros, which reads the same as before through the getter.

For the snapshot I use the same idea: the condition compares the lengths of what the two getters return, so whichever array is missing exists by the time the loop runs. The length comparison stays as the guard for the element-by-element copy. I keep the copy rather than assigning the reference, because the win-time numbers must not move if the live ones keep changing afterwards.

Next is how to say which candies a pair consists of. I could derive it from the enum names or write a switch, but a small table with one row per pair and two candies per row is easier to check by eye, and it suits a class that already keeps lookup data such as the cookie values in static tables. A small public enum, `SwapSpecialCandy`, names the three candies, so callers never deal in slot numbers.

The row order has to match the numbering of `SwapSpecialPair`, since the row index is the counter index. I declare the first dimension as `(int)SwapSpecialPair.Max`, which is a constant, so a pair added later without its row stops the build instead of producing a wrong total. For the same reason the two allocations use `Max` instead of a literal 6. `Max` is 6, so the arrays keep exactly their present length, and the comment on the enum no longer has to warn about changing sizes.

The subtle point in a per-candy total is a pair of two equal candies. A `Rainbow_Rainbow` swap is one swap, so it must add one to the Rainbow total, not two. The sum therefore tests whether either column of the row equals the candy and adds the counter once. I state this in the comment because someone could reasonably expect the number of candies used instead.

The consequence is that the per-candy totals do not add up to the number of swaps: a mixed pair belongs to both of its candies. That is why an overall total is worth having beside them. It is just the sum of the array, which `System.Linq` provides, and that namespace is already imported here.

With numbers: suppose the counters hold 2, 0, 1, 0, 3, 1, meaning two `Pop_Pop`, one `Pop_Rainbow`, three `Stripe_Rainbow` and one `Rainbow_Rainbow`. The overall total is 7. Rainbow gives 1 + 3 + 1 = 5, Pop gives 2 + 1 = 3 and Stripe gives 3. Those three add up to 11, which is 4 too many, exactly the four mixed swaps counted under both of their candies. Today a caller can only get these figures by picking the slots out of the array.

Existing callers keep what they have. `GetSpecialSwap` still returns the live array with the same slot order, so writing into it still changes the counts, and the new totals follow such writes because they are computed on each call. What a caller can notice is that the live counts may include swaps made before the first read, and that the win-time counts are filled even if nobody read them in advance. Both are the point of the change. I should still check that no other part of the class treats a null `mSwapSpecialCount` as a sign that counting is switched off.

Before the win, the win-time totals are simply 0, because the getter creates zeros and nothing has been copied yet. If the player wins without any special swap, the snapshot creates both arrays, copies zeros, and everything reads 0. A value cast from outside the candy enum matches no row and also gives 0, so it needs no separate guard.

A test should pin down four things. A swap counted on a fresh manager before any getter call appears in the array and in the totals. The example counters give 7, 5, 3 and 3. A win-time snapshot taken without an earlier `GetWinTimeSpecialSwap` call holds the live counts, and a swap counted after it changes the live totals but not the win-time ones. Finally, passing `Max` to `CountSpecialSwap` leaves every counter as it was.

@@ -4,8 +4,10 @@
  * ranks candidate moves by how high on the field the tiles sit and by their special form, and
  * sorts them highest first. OnTutorialFinished either chains to the next tutorial step or calls
  * TutorialHighlightEnd to undo the dimming done by TutorialHighlight and re-enable input.
- * Special-swap counts live in six-slot arrays that only the getters create, so CountSpecialSwap
- * records nothing until GetSpecialSwap has run. SetDifficultyMode stores and, for FILL_MATCH,
+ * Special-swap counts live in arrays with one slot per SwapSpecialPair, created by whichever of
+ * CountSpecialSwap, the getters or the win-time snapshot needs them first; GetSpecialSwapTotal and
+ * GetWinTimeSpecialSwapTotal add them up, overall or for one special candy.
+ * SetDifficultyMode stores and, for FILL_MATCH,
  * rescales its parameters, then UpdateDifficultyMode turns them into mDifficultyModeWork0.
  */
 using System;
@@ -65,8 +67,9 @@
 	}
 
 	/// <summary>
-	/// Each value is an index into mSwapSpecialCount and mWinTimeSwapSpecialCount; Max is 6,
-	/// matching the array size the getters allocate, so a new pair also needs those sizes changed.
+	/// Each value is an index into mSwapSpecialCount and mWinTimeSwapSpecialCount, and a row of
+	/// SWAP_SPECIAL_PAIR_CANDIES. Max is the size of all three, so a new pair needs Max raised and
+	/// a row added to that table.
 	/// </summary>
 	public enum SwapSpecialPair
 	{
@@ -77,6 +80,17 @@
 		Stripe_Rainbow  = 4,
 		Rainbow_Rainbow = 5,
 		Max             = 6,
+	}
+
+	/// <summary>
+	/// The special candies a SwapSpecialPair is made of; used to ask for the number of special
+	/// swaps that involved one of them.
+	/// </summary>
+	public enum SwapSpecialCandy
+	{
+		Pop     = 0,
+		Stripe  = 1,
+		Rainbow = 2,
 	}
 
 	public enum EFFECT_ANIMATION_TYPE
@@ -354,6 +368,20 @@
 		{ Def.TILE_KIND.CHOCOCHIPCOOKIE_COPPER, 3 },
 		{ Def.TILE_KIND.CHOCOCHIPCOOKIE_SILVER, 5 },
 		{ Def.TILE_KIND.CHOCOCHIPCOOKIE_GOLD, 9 },
+	};
+
+	/// <summary>
+	/// Row i holds the two candies of the SwapSpecialPair with value i. The first dimension is
+	/// fixed to Max, so a missing row is a compile error.
+	/// </summary>
+	private static readonly SwapSpecialCandy[,] SWAP_SPECIAL_PAIR_CANDIES = new SwapSpecialCandy[(int)SwapSpecialPair.Max, 2]
+	{
+		{ SwapSpecialCandy.Pop,     SwapSpecialCandy.Pop },		// Pop_Pop
+		{ SwapSpecialCandy.Pop,     SwapSpecialCandy.Stripe },	// Pop_Stripe
+		{ SwapSpecialCandy.Pop,     SwapSpecialCandy.Rainbow },	// Pop_Rainbow
+		{ SwapSpecialCandy.Stripe,  SwapSpecialCandy.Stripe },	// Stripe_Stripe
+		{ SwapSpecialCandy.Stripe,  SwapSpecialCandy.Rainbow },	// Stripe_Rainbow
+		{ SwapSpecialCandy.Rainbow, SwapSpecialCandy.Rainbow },	// Rainbow_Rainbow
 	};
 
 	protected static readonly Def.TILE_KIND[] RANDOM_INGREDIENTS = new Def.TILE_KIND[]
@@ -663,41 +691,91 @@
 
 	public void CountSpecialSwap( PuzzleManager.SwapSpecialPair pair )
 	{
-		// Does nothing while the array has not been created by GetSpecialSwap, and ignores indices
-		// out of range, including Max.
-		if( ( mSwapSpecialCount == null ) || ( (int)pair >= mSwapSpecialCount.Length ) || ( (int)pair < 0 ) ) return;
-		mSwapSpecialCount[(int)pair]++;
-	}
-
-	/// <summary>
-	/// Creates the six counters on first call and returns the live array, so changes made by a
-	/// caller change the stored counts.
+		// Going through the getter creates the counters if needed, so the very first swap is
+		// already recorded. Indices out of range, including Max, are ignored.
+		int[] counts = GetSpecialSwap();
+		if( ( (int)pair >= counts.Length ) || ( (int)pair < 0 ) ) return;
+		counts[(int)pair]++;
+	}
+
+	/// <summary>
+	/// Creates one counter per SwapSpecialPair if there are none yet and returns the live array,
+	/// so changes made by a caller change the stored counts.
 	/// </summary>
 	public int[] GetSpecialSwap()
 	{
 		if( mSwapSpecialCount == null )
 		{
-			mSwapSpecialCount = new int[6];
+			mSwapSpecialCount = new int[(int)SwapSpecialPair.Max];
 		}
 		return mSwapSpecialCount;
 	}
 
 	/// <summary>
+	/// Number of special swaps made so far, whatever the pair.
+	/// </summary>
+	public int GetSpecialSwapTotal()
+	{
+		return GetSpecialSwap().Sum();
+	}
+
+	/// <summary>
+	/// Number of special swaps made so far that involved the given candy. A mixed pair counts for
+	/// both of its candies, so these totals can add up to more than GetSpecialSwapTotal().
+	/// </summary>
+	public int GetSpecialSwapTotal( PuzzleManager.SwapSpecialCandy candy )
+	{
+		return SumSwapSpecialCount( GetSpecialSwap(), candy );
+	}
+
+	/// <summary>
 	/// Same lazy creation as GetSpecialSwap, for the counts captured at win time.
 	/// </summary>
 	public int[] GetWinTimeSpecialSwap()
 	{
 		if( mWinTimeSwapSpecialCount == null )
 		{
-			mWinTimeSwapSpecialCount = new int[6];
+			mWinTimeSwapSpecialCount = new int[(int)SwapSpecialPair.Max];
 		}
 		return mWinTimeSwapSpecialCount;
 	}
 
 	/// <summary>
+	/// Number of special swaps captured at win time, whatever the pair; 0 before the win.
+	/// </summary>
+	public int GetWinTimeSpecialSwapTotal()
+	{
+		return GetWinTimeSpecialSwap().Sum();
+	}
+
+	/// <summary>
+	/// Same as GetSpecialSwapTotal for one candy, for the counts captured at win time.
+	/// </summary>
+	public int GetWinTimeSpecialSwapTotal( PuzzleManager.SwapSpecialCandy candy )
+	{
+		return SumSwapSpecialCount( GetWinTimeSpecialSwap(), candy );
+	}
+
+	/// <summary>
+	/// Adds up the counters of every pair that contains the candy. A pair of two equal candies is
+	/// still one swap, so its counter is added once.
+	/// </summary>
+	private static int SumSwapSpecialCount( int[] counts, PuzzleManager.SwapSpecialCandy candy )
+	{
+		int total = 0;
+		for( int i = 0; i < counts.Length; i++ )
+		{
+			if( SWAP_SPECIAL_PAIR_CANDIES[i, 0] == candy || SWAP_SPECIAL_PAIR_CANDIES[i, 1] == candy )
+			{
+				total += counts[i];
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Snapshots the special-candy make counts and copies the swap counts element by element into
-	/// the existing win-time array. If GetWinTimeSpecialSwap has not yet created that array, the
-	/// swap counts are not copied.
+	/// the win-time array, creating either array if it does not exist yet.
 	/// </summary>
 	private void UpdateWinTimeMakeSpecialDrop()
 	{
@@ -705,8 +783,8 @@
 		mWinTimeMakeStripe = mMakeStripe; 
 		mWinTimeMakeRainbow = mMakeRainbow; 
 		if( 
-		   (mWinTimeSwapSpecialCount != null) && (mSwapSpecialCount != null) &&
-		   (mWinTimeSwapSpecialCount.Length == mSwapSpecialCount.Length)
+		   // The getters create whichever array is missing, so both exist in the loop below.
+		   (GetWinTimeSpecialSwap().Length == GetSpecialSwap().Length)
 		  )
 		{
 			for( int i = 0; i < mWinTimeSwapSpecialCount.Length; i++ )
